Shop menu category item listeners are never told that an item is gone when the entity carrying it is destroyed. By the time the change is handled the entity no longer has its Id, so it is passed over and the menu can keep showing a category that no longer exists. Once an item has been announced, listeners for that Id should receive the usual removal callback if the entity is destroyed or loses both its Id and its item. If a replacement under the same Id turns up in the same run, listeners must hear the removal first and the new type last.

The notifier only accepts entities that pass `return entity.hasId`, and Execute then uses `e.id.value` to find the listeners. That works when an item is taken off a living entity: the Id is still there, the else branch runs, and each listener gets ShopMenuCategoryItemRemoved. Destroying an entity strips all its components, Id included. The else branch only makes sense if removals reach this system, so the destroyed entity is probably collected too, but Filter then rejects it and nobody hears anything.

Simply loosening Filter is not enough, because the Id is the only route from the entity to its listeners and it is already lost. Something has to be remembered while the item is being announced. I keep a dictionary keyed by entity whose value is a small lookup, a function returning the listeners indexed under the Id the entity had at that moment. The Id is copied into a local first, so the lookup does not go back to the entity later. Storing the listener entities themselves is the obvious alternative, but that list goes stale as soon as a listener is added or dropped; asking the index at removal time gives the current ones. Going through a function also keeps this class from depending on the type of the Id value.

Take an entity with Id 12 and type A that has been announced and is then destroyed. Under the present lines `hasId` is false, Filter returns false, and the listeners under 12 are left holding A. Under the new lines Filter finds that the entity has neither Id nor item but does have a remembered lookup, lets it through, and each current listener under 12 gets ShopMenuCategoryItemRemoved once. The record is dropped before the callbacks, so the same loss cannot be reported twice.

Order matters as soon as entities are replaced. Suppose that entity is destroyed and a new one with Id 12 and type B is handled in the same run. Today listeners get only ShopMenuCategoryItemChanged with B. If I sent removals wherever the destroyed entity happens to sit in the list, they could get B and then a removal, leaving the menu empty, which is worse than now. So losses go in a pass of their own ahead of the ordinary loop, and the sequence is always the removal, then B. The ordinary loop keeps its existing order.

Callbacks can also change entities while Execute is running. With a first pass that calls listeners, an entity that passed Filter may have lost its Id before the second loop reaches it, so that loop skips entities without an Id instead of reading a missing component. If such an entity was destroyed and its item had been announced, the record is still there and the loss should be picked up on the next run. An entity that loses its Id but keeps its item is deliberately not treated as gone: the check requires both to be missing, so it stays as silent as it is today.

There are limits I accept. An entity destroyed before this notifier ever announced its item has no record and stays silent; if a listener learned the type by another route, this does not cover it. The lookup also uses the Id from the last announcement, so it assumes that Ids are not moved between living entities, which is probably so but should be checked. UnityStateListenerFeature builds the bundle with two contexts, and that call needs no change, since all the new state lives inside the notifier.

Tests should pin down a single removal after destroying an announced entity, none for one that was never announced, and removal followed by the new type when a replacement shares the Id. They should also check that taking an item off a living entity and then destroying the entity yields only one removal, and that a listener registered under the Id after the announcement still hears about the loss.

@@ -21,6 +21,11 @@
 	/// indexed listeners.
 	/// </summary>
 	List<global::UIEntity> listeners = new List<global::UIEntity>();
+	/// <summary>
+	/// For each entity whose item has been announced, a lookup of the listeners indexed under the
+	/// Id it had then, because a destroyed entity has no Id left to ask for.
+	/// </summary>
+	Dictionary<global::UIEntity, global::System.Func<IEnumerable<global::UIEntity>>> announced = new Dictionary<global::UIEntity, global::System.Func<IEnumerable<global::UIEntity>>>();
 
 	public NotifyShopMenuCategoryItemStateListenerOnChangeSystem(global::UIContext targetContext, global::UIContext uiContext2) : base(targetContext) {
 		this.uiContext = uiContext2;
@@ -31,17 +36,31 @@
 	}
 
 	protected override bool Filter(global::UIEntity entity) {
-		return entity.hasId;
+		return entity.hasId || HasLostAnnouncedItem(entity);
 	}
 
 	/// <summary>
 	/// Example: a category item added to the entity with Id 12 sends its type through
 	/// ShopMenuCategoryItemChanged to every listener indexed under 12. Removing the item sends
-	/// ShopMenuCategoryItemRemoved to them instead.
+	/// ShopMenuCategoryItemRemoved to them instead, and so does destroying the entity.
 	/// </summary>
 	protected override void Execute(List<global::UIEntity> entities) {
+		// Lost entities go first, so that a replacement with the same Id has the last word.
 		foreach (var e in entities) {
+			if (HasLostAnnouncedItem(e)) {
+				var findListeners = announced[e];
+				announced.Remove(e);
+				NotifyRemoved(findListeners());
+			}
+		}
+		foreach (var e in entities) {
+			// An earlier callback may have destroyed an entity that passed the filter.
+			if (!e.hasId) {
+				continue;
+			}
 			if (e.hasShopMenuCategoryItem) {
+				var id = e.id.value;
+				announced[e] = () => uiContext.GetEntitiesWithShopMenuCategoryItemStateListener(id);
 				listeners.Clear();
 				listeners.AddRange(uiContext.GetEntitiesWithShopMenuCategoryItemStateListener(e.id.value));
 				foreach (var listener in listeners) {
@@ -52,13 +71,22 @@
 					}
 				}
 			} else {
-				listeners.Clear();
-				listeners.AddRange(uiContext.GetEntitiesWithShopMenuCategoryItemStateListener(e.id.value));
-				foreach (var listener in listeners) {
-					if (listener.hasShopMenuCategoryItemStateListener) {
-						listener.shopMenuCategoryItemStateListener.listener.ShopMenuCategoryItemRemoved();
-					}
-				}
+				announced.Remove(e);
+				NotifyRemoved(uiContext.GetEntitiesWithShopMenuCategoryItemStateListener(e.id.value));
+			}
+		}
+	}
+
+	private bool HasLostAnnouncedItem(global::UIEntity entity) {
+		return !entity.hasId && !entity.hasShopMenuCategoryItem && announced.ContainsKey(entity);
+	}
+
+	private void NotifyRemoved(IEnumerable<global::UIEntity> targets) {
+		listeners.Clear();
+		listeners.AddRange(targets);
+		foreach (var listener in listeners) {
+			if (listener.hasShopMenuCategoryItemStateListener) {
+				listener.shopMenuCategoryItemStateListener.listener.ShopMenuCategoryItemRemoved();
 			}
 		}
 	}
